The cell style selector for the Perdidas grid can only tell apart rows with idTipoProceso 1 through 9. Any other value, such as 10, gets NormalStyle, so a new process type looks the same as a row with no type at all until the selector itself is changed. A page should be able to supply its own border style for any idTipoProceso, and also replace the look of one of the nine numbered types. A page that supplies nothing extra must keep exactly the styles it gets today.

The selector holds ten style properties, NormalStyle and nine numbered ones, and SelectStyle compares the row's idTipoProceso against fixed numbers. The comment on the method spells out the result: a 4 returns SeleccionableStyle4, while 0 or 10 falls through to NormalStyle. The set of process types that can have a look of their own is therefore written into the class.

That is awkward because idTipoProceso is a value on the row, while the looks are chosen by whoever sets up the selector. Someone who wants rows with 10 to stand out can assign all ten properties and still has nowhere to put the extra style. The only way out today is to extend the class, once for each new type.

The obvious step would be a SeleccionableStyle10 property and one more branch. I decide against it because it moves the limit by one and leaves the same problem for 11. It also fixes the next number in shared code, although a page may want a value that does not follow on from 9 at all.

Instead I give the selector a list of entries, each pairing an idTipoProceso with a border style. A list of small objects with two settable properties seems better to me than a dictionary, because such objects are easy to declare in markup as well as in code, whereas integer dictionary keys are clumsy in markup. The list is created with the selector and has no setter, so a page only adds to it and never has to create it first.

The numbered properties stay as they are. Pages probably assign them by name in markup, so renaming them or folding them into the list would break that for no gain. The existing comparisons stay too, and they still decide every row that no entry covers.

The order of the two lookups needs a decision. I consult the entries before the numbered comparisons. If they came last, an entry for 4 would be silently ignored, which would puzzle whoever wrote it. With the entries first, a page that explicitly names a type gets what it names, and that also covers replacing a numbered look. The cost is that an entry for 4 hides SeleccionableStyle4, so the comment on the list has to say so.

Take a row with idTipoProceso 10 and a selector that has an entry for 10. Under the present code no such entry can exist, and the row gets NormalStyle. Under the new code the lookup finds the entry and SelectStyle returns its style before any numbered comparison runs. If the list has no entry for 10, the lookup returns null and the row ends at NormalStyle as it does now.

Now take a row with idTipoProceso 1. With an empty list, the loop has nothing to visit, the lookup returns null, and the first comparison returns SeleccionableStyle1 just as today. With an entry for 1 that carries a style, that style comes back instead. An entry for 10 in the same list makes no difference to this row, because the ids do not match.

An entry may be declared without a style, for instance when a resource is forgotten. I skip such entries rather than return null, so the row keeps the style it would have without them. This differs on purpose from an unassigned numbered property, whose documented result is null for its rows. I leave that older behaviour alone, since a page may rely on it, but the comment there needs a qualification: an entry can now supply a style for a row that would otherwise get null.

Two entries with the same id are not an error. The first one that has a style wins, which follows directly from walking the list in order, and I write that down so nobody has to guess. An entry whose id is never set keeps the integer default, 0, and so applies to rows with idTipoProceso 0. That is legitimate, since a page may well want a look for 0, but the property's comment should mention it.

The lookup takes the row model itself and compares its idTipoProceso with the entry's integer in place. The existing code already compares that member with integer constants, so this keeps the same kind of comparison and avoids passing the value through a parameter of a fixed type. It does a plain scan for each cell the grid asks about. With the handful of entries a page would reasonably add, that is cheap enough not to need an index that would have to be kept in step with the list.

Cells whose item is not a DataGridCellInfo, or whose row is of another type, never reach the lookup, because it sits inside the check that the model is not null. They have no idTipoProceso to match, so NormalStyle remains the right answer for them. The Perdidas page itself is constructed from many places in the program with a DatosMaquina and a set of booleans; none of that is affected, because only the selector gains anything.

Several comments need to follow. The summary at the top says that any row outside 1 through 9 gets NormalStyle, which stops being true once a page adds an entry, and the example on SelectStyle has the same flaw for 10. Both should describe the case without entries and the case with them. The only new import is System.Collections.Generic, needed for the list.

A test should pin the empty list first: 1 gives SeleccionableStyle1, 4 gives SeleccionableStyle4, and 0 and 10 give NormalStyle. Then, with an entry for 10, a row with 10 gets the entry's style while a row with 1 is unchanged. Further cases should cover an entry that overrides 4, an entry without a style that leaves the row as it was, and two entries for one id where the first with a style is used. It is also worth checking on a real page that the markup loader fills the list as expected, since I am relying on its usual handling of collection properties.

@@ -2,11 +2,13 @@
  * Builds a two-row cell template that shows the bound "TProc" text above a blank spacer, and
  * supplies a style selector that picks a cell border style from the row's idTipoProceso. The
  * template factory is private to the Perdidas page, while the selector is a separate public class
- * whose ten style properties must be assigned before the grid asks it for styles. Rows with
- * idTipoProceso 1 through 9 get the matching numbered style, and any other row or cell gets
- * NormalStyle.
+ * whose ten style properties must be assigned before the grid asks it for styles. A page can also
+ * add styles for any other idTipoProceso, or replace a numbered one, through EstilosAdicionales.
+ * Rows that match one of those entries get its style. Of the rest, rows with idTipoProceso 1
+ * through 9 get the matching numbered style, and any other row or cell gets NormalStyle.
  */
 #pragma warning disable
+using System.Collections.Generic;
 using Telerik.XamarinForms.DataGrid;
 
 namespace FendaFen.Portable
@@ -59,7 +61,8 @@
     {
         /// <summary>
         /// A style left unassigned stays null, and the selector then returns null for the rows
-        /// mapped to it.
+        /// mapped to it, unless an entry in EstilosAdicionales supplies a style for their
+        /// idTipoProceso.
         /// </summary>
         public DataGridBorderStyle NormalStyle { get; set; }
         public DataGridBorderStyle SeleccionableStyle1 { get; set; }
@@ -73,8 +76,26 @@
         public DataGridBorderStyle SeleccionableStyle9 { get; set; }
 
         /// <summary>
-        /// For example, a row with idTipoProceso 4 returns SeleccionableStyle4, while 0 or 10 falls
-        /// through to NormalStyle.
+        /// Styles for values of idTipoProceso that have no numbered property, such as 10. An entry
+        /// for 1 through 9 takes precedence over the numbered style. The list starts empty, and
+        /// while it is empty only the ten styles above are used.
+        /// </summary>
+        /// <remarks>
+        /// When two entries carry the same id, the first one that has a style is used.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// selector.EstilosAdicionales.Add(
+        ///     new EstiloTipoProcesoAdicional { IdTipoProceso = 10, Estilo = estilo });
+        /// </code>
+        /// </example>
+        public IList<EstiloTipoProcesoAdicional> EstilosAdicionales { get; } =
+            new List<EstiloTipoProcesoAdicional>();
+
+        /// <summary>
+        /// For example, with no additional styles a row with idTipoProceso 4 returns
+        /// SeleccionableStyle4, while 0 or 10 falls through to NormalStyle. Once EstilosAdicionales
+        /// has an entry with a style for 10, a row with idTipoProceso 10 returns that style instead.
         /// </summary>
         public override DataGridStyle SelectStyle(object item, BindableObject container)
         {
@@ -86,6 +107,14 @@
                 var model = dataGridCellInfo.Item as Models.PerdidasModel.ItemAsignOperacionesNew;
                 if (model != null )
                 {
+                    // Entries added by the page go first, so they can cover an id outside 1 to 9 or
+                    // replace one of the numbered styles.
+                    var estiloAdicional = BuscarEstiloAdicional(model);
+                    if (estiloAdicional != null)
+                    {
+                        return estiloAdicional;
+                    }
+
                     if(model.idTipoProceso == 1)
                     {
                         return SeleccionableStyle1;
@@ -135,5 +164,40 @@
             // Reached when the item passed in is not a DataGridCellInfo.
             return NormalStyle;
         }
+
+        /// <summary>
+        /// Returns the style of the first entry in EstilosAdicionales whose id matches the row, or
+        /// null when there is none. Entries without a style are skipped, so the row keeps the style
+        /// it would have had without them.
+        /// </summary>
+        private DataGridBorderStyle BuscarEstiloAdicional(Models.PerdidasModel.ItemAsignOperacionesNew model)
+        {
+            foreach (var adicional in EstilosAdicionales)
+            {
+                if (adicional.Estilo != null && adicional.IdTipoProceso == model.idTipoProceso)
+                {
+                    return adicional.Estilo;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Pairs one idTipoProceso with the border style its cells get. Used in
+    /// MyCellDecorationStyleSelector.EstilosAdicionales.
+    /// </summary>
+    public class EstiloTipoProcesoAdicional
+    {
+        /// <summary>
+        /// The idTipoProceso of the rows this entry applies to. Left unset it is 0, and the entry
+        /// then applies to rows with idTipoProceso 0.
+        /// </summary>
+        public int IdTipoProceso { get; set; }
+
+        /// <summary>
+        /// The style for those rows. An entry that leaves it null is ignored.
+        /// </summary>
+        public DataGridBorderStyle Estilo { get; set; }
     }
 }
